A paper size can only be built from a System.Drawing PaperSize (in inches) or from centimetres. A custom size in millimetres or points has to be converted by hand first, or passed through the constructor that takes every unit and checks nothing. Code that works in a unit chosen at run time also has to pick the matching property itself. Any of the four supported units should be accepted as the starting point, with the rest derived and rounded the same way as today. Width and height should also be readable in a unit chosen at run time. Existing sizes must keep their current values.

Today the class has two converting constructors. The PaperSize one stores the inch values, already rounded to two decimals, and calls TransformUnitByInch. The centimetre one stores the centimetre values and calls TransformUnitByCentimeter. The two private methods are nearly the same. Each creates a UnitConverterClass, converts the source pair into the other three units and then rounds all eight fields to two decimals. The only differences are which unit is the source and the order of the conversions. A third constructor stores ten values exactly as given, with no conversion and no check that they agree.

The gap is that the source unit is hard-wired into the method names. A size given in millimetres, which is how most metric paper is specified, or in points, which is how page layouts measure, has two options. The caller converts it to centimetres first, or fills in the ten-value constructor and hopes the figures agree. Neither option is good. The first repeats the ArcGIS conversion outside the class. The second can yield an inconsistent size, for example 210 mm next to 8.5 in. Adding a TransformUnitByMillimeter and a TransformUnitByPoint would add two more copies of the same twenty lines.

On the reading side, the program chooses among InchWidth, CentimeterWidth and MillimeterWidth (and the matching heights) depending on the page unit when it sets up printing. The setup form fills its text boxes from one property or another in the same way. That choice is made outside the class, probably by branching on a unit value. The class itself has no way to answer "what is the width in this unit".

I want one private conversion routine that takes the source unit and the source width and height. It derives all four pairs from those values and rounds everything at the end. Both existing constructors then become callers of it. The PaperSize constructor passes esriInches with its already rounded inch fields. The centimetre constructor simply chains to a new public constructor that takes a width, a height and an esriUnits value, passing esriCentimeters. That new constructor accepts centimetres, inches, millimetres and points. For anything else it throws an ArgumentException before touching a field, because no field exists to hold such a unit.

A detail matters if existing values are to stay identical. The old methods never ran the source unit through the converter. They kept the source field as assigned and only rounded it at the end. So the new routine uses a small helper that returns the value unchanged when the source and target units are equal, and calls ConvertUnits only otherwise. The source pair is therefore stored raw, every other pair is converted from the unrounded inputs, and all eight are rounded to two decimals last. That is exactly the sequence the old centimetre method followed. For the inch path it is also what the old inch method did, since the inputs it reads are the fields the PaperSize constructor has just rounded.

I considered keeping the two old methods as thin wrappers around the new routine, but nothing outside the class can call them. Keeping them would only leave two more names that mean "convert from X". Replacing the calls directly is clearer. The comment in the old centimetre constructor says that only it and the PaperSize constructor derive the other units. That stops being true, so the guidance moves into the doc comment of the unit-taking constructor. The header comment at the top of the file and the doc comment on the PaperSize field also name the construction paths, so both need to mention the new one.

For reading, I am adding GetWidth and GetHeight, each taking an esriUnits value. They return the matching stored field and throw the same ArgumentException for any other unit. They read fields and do not convert on the fly. That way a size built from the ten-value constructor reports exactly what was passed, as the existing properties do, and no second rounding can drift away from the properties. A public static IsSupportedUnit lets the setup form test a unit before offering it, rather than catching the exception. The constructor uses it, while the two getters list the same units in their own switch statements.

Other designs are possible. A separate enum for paper units would duplicate esriUnits, which the file already imports and converts with. A factory method such as FromMillimeters would also work, but the class already uses constructors for every other way of building a size. A constructor overload with the unit before the form id stays consistent with that. It also cannot collide with the existing (string, double, double, int) signature, because it has five parameters.

Here is a worked example through the centimetre path, which must not change. A0 is built as 84.1 by 118.9 cm. Today that gives 33.11 by 46.81 in, 841 by 1189 mm and 2383.94 by 3370.39 pt, with the centimetres staying 84.1 and 118.9. Under the new lines, the centimetre constructor hands the same values to the unit constructor with esriCentimeters. The helper keeps the centimetres as given and converts the rest from the unrounded inputs, so the eight rounded numbers are the same. The PaperSize path is also unchanged: a width of 827 still becomes 8.27 in, then 21.01 cm, 210.06 mm and 595.44 pt.

New inputs behave as follows. Building "A4" from 210 by 297 mm gives 21 by 29.7 cm, 8.27 by 11.69 in and 595.28 by 841.89 pt. These are the same figures the centimetre constructor gives for 21 by 29.7, which is the consistency I want. Building a letter sheet from 612 by 792 pt gives 8.5 by 11 in, 21.59 by 27.94 cm and 215.9 by 279.4 mm. Calling GetWidth with esriMillimeters on the first returns 210. Calling GetHeight with esriPoints on the second returns 792.

Edge cases: an unsupported unit such as esriMeters, or an unknown unit value, makes the constructor throw before any field is set, and makes either getter throw. Zero or negative sizes are not rejected. The centimetre constructor never rejected them, and rejecting them now would break callers that build placeholders. The new constructor leaves PaperSize null, like the centimetre one, and the form id is stored as given. PrinterPaperSource is unrelated and stays as it is.

Nothing outside the class has to change. Every existing constructor signature and property is kept, and the collection's centimetre-based entries produce the same numbers. The setup and print forms can move to GetWidth and GetHeight later, but they are not required to.

A test should pin down several things. The A0 and A4 centimetre sizes should keep all eight values listed above. A PaperSize of 827 by 1169 should give the same results as today. Building from millimetres and from points should agree with building from centimetres where the sheet is the same. The getters should return each property for each of the four units. An unsupported unit should throw ArgumentException from both the constructor and the getters. The ten-value constructor should still report its inputs unchanged through the getters.

@@ -1,9 +1,11 @@
 /*
  * Describes one paper size in centimetres, inches, millimetres and points, plus a name and form
  * id. One constructor starts from a System.Drawing PaperSize in hundredths of an inch and keeps
- * that PaperSize. Another starts from centimetres. Both derive the other units through the ArcGIS
- * unit converter and round every value to two decimals. A third constructor takes all values as
- * given. PrinterPaperSource wraps a PaperSource so it shows by its source name.
+ * that PaperSize. Others start from centimetres, or from a width and height in any of the four
+ * units. All of these derive the other units through the ArcGIS unit converter and round every
+ * value to two decimals. A further constructor takes all values as given. Width and height can
+ * also be read back in any of the four units. PrinterPaperSource wraps a PaperSource so it shows
+ * by its source name.
  */
 using System;
 using System.Drawing.Printing;
@@ -33,7 +35,7 @@
             // paper kind number.
             m_PaperFormID = ps.RawKind;
             m_PaperSize = ps;
-            TransformUnitByInch();
+            TransformUnitFrom(esriUnits.esriInches, m_InchWidth, m_InchHeight);
         }
         /// <summary>
         /// 以公制构造纸张类型
@@ -43,24 +45,38 @@
         /// <param name="centimeterHeight"></param>
         /// <param name="paperFormID"></param>
         public PrinterPaperSize(string name, double centimeterWidth, double centimeterHeight, int paperFormID)
+            : this(name, centimeterWidth, centimeterHeight, esriUnits.esriCentimeters, paperFormID)
+        {
+        }
+        /// <summary>
+        /// 以指定单位构造纸张类型
+        /// Accepts centimetres, inches, millimetres or points. The other units are derived from the
+        /// given width and height and every value is rounded to two decimals; PaperSize stays null.
+        /// Any other unit throws an ArgumentException.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="units"></param>
+        /// <param name="paperFormID"></param>
+        public PrinterPaperSize(string name, double width, double height, esriUnits units, int paperFormID)
+        {
+            if (!IsSupportedUnit(units))
+                throw new ArgumentException("Unsupported paper unit: " + units.ToString(), "units");
+            m_Name = name;
+            m_PaperFormID = paperFormID;
+            TransformUnitFrom(units, width, height);
+        }
+        /// <summary>
+        /// Stores each value exactly as passed, without converting or rounding, so the units agree
+        /// only if the caller supplies consistent figures; PaperSize stays null. When only one unit
+        /// is known, the constructor that takes a unit derives the others consistently.
+        /// </summary>
+        public PrinterPaperSize(string name, double centimeterWidth, double centimeterHeight, double inchWidth, double inchHeight, double millimeterWidth, double millimeterHeight, double pointWidth, double pointHeight, int paperFormID)
         {
             m_Name = name;
             m_CentimeterWidth = centimeterWidth;
             m_CentimeterHeight = centimeterHeight;
-            m_PaperFormID = paperFormID;
-            // Only this constructor and the PaperSize one derive the other units; PaperSize stays
-            // null here.
-            TransformUnitByCentimeter();
-        }
-        /// <summary>
-        /// Stores each value exactly as passed, without converting or rounding, so the units agree
-        /// only if the caller supplies consistent figures; PaperSize stays null.
-        /// </summary>
-        public PrinterPaperSize(string name, double centimeterWidth, double centimeterHeight, double inchWidth, double inchHeight, double millimeterWidth, double millimeterHeight, double pointWidth, double pointHeight, int paperFormID)
-        {
-            m_Name = name;
-            m_CentimeterWidth = centimeterWidth;
-            m_CentimeterHeight = centimeterHeight;
 
             m_InchWidth = inchWidth;
             m_InchHeight = inchHeight;
@@ -73,20 +89,27 @@
 
             m_PaperFormID = paperFormID;
         }
-        //转化成英制单位
-        private void TransformUnitByCentimeter()
-        {
-            // All conversions read the unrounded centimetre values, which are rounded only at the
-            // end. For example, 21 x 29.7 cm gives 8.27 x 11.69 in, 210 x 297 mm and 595.28 x
-            // 841.89 pt.
+        //由指定单位换算出其余单位
+        private void TransformUnitFrom(esriUnits sourceUnits, double width, double height)
+        {
+            // All conversions read the values as passed, which are rounded only at the end; the
+            // source unit itself is stored without conversion. For example, 21 x 29.7 cm gives
+            // 8.27 x 11.69 in, 210 x 297 mm and 595.28 x 841.89 pt, and 612 x 792 pt gives
+            // 8.5 x 11 in, 21.59 x 27.94 cm and 215.9 x 279.4 mm. The PaperSize constructor passes
+            // inch values it has already rounded, so rounding them again leaves them as they are.
             IUnitConverter iUnitC = new UnitConverterClass();
-            m_InchWidth = iUnitC.ConvertUnits(m_CentimeterWidth, esriUnits.esriCentimeters, esriUnits.esriInches);
-            m_InchHeight = iUnitC.ConvertUnits(m_CentimeterHeight, esriUnits.esriCentimeters, esriUnits.esriInches);
-
-            m_MillimeterWidth = iUnitC.ConvertUnits(m_CentimeterWidth, esriUnits.esriCentimeters, esriUnits.esriMillimeters);
-            m_MillimeterHeight = iUnitC.ConvertUnits(m_CentimeterHeight, esriUnits.esriCentimeters, esriUnits.esriMillimeters);
-            m_PointWidth = iUnitC.ConvertUnits(m_CentimeterWidth, esriUnits.esriCentimeters, esriUnits.esriPoints);
-            m_PointHeight = iUnitC.ConvertUnits(m_CentimeterHeight, esriUnits.esriCentimeters, esriUnits.esriPoints);
+            m_CentimeterWidth = ConvertLength(iUnitC, width, sourceUnits, esriUnits.esriCentimeters);
+            m_CentimeterHeight = ConvertLength(iUnitC, height, sourceUnits, esriUnits.esriCentimeters);
+
+            m_InchWidth = ConvertLength(iUnitC, width, sourceUnits, esriUnits.esriInches);
+            m_InchHeight = ConvertLength(iUnitC, height, sourceUnits, esriUnits.esriInches);
+
+            m_MillimeterWidth = ConvertLength(iUnitC, width, sourceUnits, esriUnits.esriMillimeters);
+            m_MillimeterHeight = ConvertLength(iUnitC, height, sourceUnits, esriUnits.esriMillimeters);
+
+            m_PointWidth = ConvertLength(iUnitC, width, sourceUnits, esriUnits.esriPoints);
+            m_PointHeight = ConvertLength(iUnitC, height, sourceUnits, esriUnits.esriPoints);
+
             m_InchWidth = Math.Round(m_InchWidth, 2);
             m_InchHeight = Math.Round(m_InchHeight, 2);
 
@@ -99,32 +122,27 @@
             m_CentimeterWidth = Math.Round(m_CentimeterWidth, 2);
             m_CentimeterHeight = Math.Round(m_CentimeterHeight, 2);
         }
-        //转化成公制单位
-        private void TransformUnitByInch()
-        {
-            // Every conversion reads the inch values, which the PaperSize constructor has already
-            // rounded to two decimals, so rounding them again here leaves them as they are.
-            IUnitConverter iUnitC = new UnitConverterClass();
-            m_CentimeterWidth = iUnitC.ConvertUnits(m_InchWidth, esriUnits.esriInches, esriUnits.esriCentimeters);
-            m_CentimeterHeight = iUnitC.ConvertUnits(m_InchHeight, esriUnits.esriInches, esriUnits.esriCentimeters);
-
-            m_PointWidth = iUnitC.ConvertUnits(m_InchWidth, esriUnits.esriInches, esriUnits.esriPoints);
-            m_PointHeight = iUnitC.ConvertUnits(m_InchHeight, esriUnits.esriInches, esriUnits.esriPoints);
-
-            m_MillimeterWidth = iUnitC.ConvertUnits(m_InchWidth, esriUnits.esriInches, esriUnits.esriMillimeters);
-            m_MillimeterHeight = iUnitC.ConvertUnits(m_InchHeight, esriUnits.esriInches, esriUnits.esriMillimeters);
-
-            m_InchWidth = Math.Round(m_InchWidth, 2);
-            m_InchHeight = Math.Round(m_InchHeight, 2);
-
-            m_MillimeterWidth = Math.Round(m_MillimeterWidth, 2);
-            m_MillimeterHeight = Math.Round(m_MillimeterHeight, 2);
-
-            m_PointWidth = Math.Round(m_PointWidth, 2);
-            m_PointHeight = Math.Round(m_PointHeight, 2);
-            //转化后的单位重新赋值给原始属性
-            m_CentimeterWidth = Math.Round(m_CentimeterWidth, 2);
-            m_CentimeterHeight = Math.Round(m_CentimeterHeight, 2);
+        //单位换算，源单位与目标单位相同时原值返回
+        private static double ConvertLength(IUnitConverter converter, double value, esriUnits fromUnits, esriUnits toUnits)
+        {
+            // The source unit is kept exactly as passed and never goes through the converter.
+            if (fromUnits == toUnits)
+                return value;
+            return converter.ConvertUnits(value, fromUnits, toUnits);
+        }
+        /// <summary>
+        /// 是否为支持的纸张单位
+        /// True for centimetres, inches, millimetres and points, the units a paper size can be
+        /// built from and read back in.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        public static bool IsSupportedUnit(esriUnits units)
+        {
+            return units == esriUnits.esriCentimeters
+                || units == esriUnits.esriInches
+                || units == esriUnits.esriMillimeters
+                || units == esriUnits.esriPoints;
         }
         #endregion
         #region 属性
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// Source PaperSize, set only by the PaperSize constructor or the setter; it is null for
-        /// sizes built from centimetres or explicit values.
+        /// sizes built from a width and height in centimetres or another unit, or from explicit
+        /// values.
         /// </summary>
         private System.Drawing.Printing.PaperSize m_PaperSize;
         public System.Drawing.Printing.PaperSize PaperSize
@@ -218,6 +237,54 @@
         public double PointHeight
         {
             get { return m_PointHeight; }
+        }
+
+        /// <summary>
+        /// 按指定单位取纸张宽度
+        /// Returns the stored width for centimetres, inches, millimetres or points; any other unit
+        /// throws an ArgumentException.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        public double GetWidth(esriUnits units)
+        {
+            switch (units)
+            {
+                case esriUnits.esriCentimeters:
+                    return m_CentimeterWidth;
+                case esriUnits.esriInches:
+                    return m_InchWidth;
+                case esriUnits.esriMillimeters:
+                    return m_MillimeterWidth;
+                case esriUnits.esriPoints:
+                    return m_PointWidth;
+                default:
+                    throw new ArgumentException("Unsupported paper unit: " + units.ToString(), "units");
+            }
+        }
+
+        /// <summary>
+        /// 按指定单位取纸张高度
+        /// Returns the stored height for centimetres, inches, millimetres or points; any other unit
+        /// throws an ArgumentException.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        public double GetHeight(esriUnits units)
+        {
+            switch (units)
+            {
+                case esriUnits.esriCentimeters:
+                    return m_CentimeterHeight;
+                case esriUnits.esriInches:
+                    return m_InchHeight;
+                case esriUnits.esriMillimeters:
+                    return m_MillimeterHeight;
+                case esriUnits.esriPoints:
+                    return m_PointHeight;
+                default:
+                    throw new ArgumentException("Unsupported paper unit: " + units.ToString(), "units");
+            }
         }
 
         /// <summary>
